The numeric text check accepts more than some callers want and offers no way to tighten it. It says yes to "NaN", yes to text with stray group separators such as "1,2,3" on an English system, and its answer for "1.5" depends on the culture of the machine. A caller validating typed input or a stored value cannot ask for a stricter answer. Callers should be able to require a finite number, refuse group separators and use culture-independent rules, separately or together. The existing check must keep giving exactly the answers it gives today.

The present method coerces its argument to a string and hands it to the form of System.Double.TryParse that takes only a string and an out parameter. That form fixes two things silently: the styles, which are Float plus AllowThousands, and the culture, which is whatever the current thread uses. The parsed value lands in @number and is never looked at, so the answer is purely whether the text parses. For a loose check that is fine, but there is no room to ask a narrower question.

Three consequences matter. "NaN" parses under the usual English or invariant rules, so the check answers true although the text is useless as a quantity. Group separators are not checked for position, so "1,2,3" passes on an English system as 123. And "1.5" passes on an English system but fails on a French one, where the decimal separator is a comma, so a value written by one machine can be rejected on another.

I don't want to tighten the existing method itself. It is public and static, other code probably relies on it, and text that passes now has to go on passing. So the stricter rules have to be asked for, and the current entry point asks for none of them. I also prefer a distinct name, IsNumber, to a second overload of the long one, because a lookup of the old method by name alone then still finds a single match.

For the shape of the option I choose a flags enum, NumberCheck, over three bool parameters. The conditions are independent and can be combined, and a call reading NumberCheck.Finite | NumberCheck.InvariantCulture explains itself where a row of true and false would not. Exposing NumberStyles and a format provider directly is the other obvious route, but it pushes parsing details onto every caller and still does nothing about NaN, which has to be tested after the parse.

The existing body becomes the body of IsNumber, and the old method forwards to it with NumberCheck.Any. This keeps a single parsing path. With Any, the styles are Float | AllowThousands and the provider is NumberFormatInfo.CurrentInfo, which are the documented defaults of the short TryParse, so the forwarded answer is the same. The coercion call is untouched, so an argument that cannot become a string behaves as before. The comment claiming that the parsed value is never read stops being true once Finite exists, so it needs new wording.

Taking the examples through: "NaN" with English settings gives true today and true with Any, but false with Finite, because TryParse succeeds and the IsNaN test then rejects it. "1,2,3" on the same system gives true today and false with NoGroupSeparators, because AllowThousands is cleared from the styles. "1.5" on a French system gives false today and true with InvariantCulture. "abc" stays false in every combination, since TryParse itself fails and the finite test is never reached.

One combination deserves care. InvariantCulture on its own still allows group separators, and in the invariant rules the comma is one, so "1,5" passes as 15. Someone who wants strict machine-readable numbers has to add NoGroupSeparators, and the comment on the enum member should say so. I leave the two separate all the same, because grouped text with fixed rules is a legitimate thing to accept. Finite also covers infinities, including text too large for a double on runtimes where the parse reports success with an infinite result.

A test should pin the unchanged behaviour first: the old method and IsNumber with Any agree on "1.5", "1,2,3", "NaN", "abc" and an empty string, under both an English and a French culture. Then each flag needs one text that it turns from true to false, or for InvariantCulture from false to true, plus the pair InvariantCulture | NoGroupSeparators rejecting "1,5". The culture has to be set explicitly in those tests, otherwise they would depend on the machine running them.

@@ -1,13 +1,51 @@
 public partial class ALRANOR_301770e360742d4d90315c9491669d82fb21745e : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Extra conditions for IsNumber. They are independent of each other and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum NumberCheck
+    {
+        // Everything that parses as a double under the current culture passes.
+        Any = 0,
+
+        // NaN and the infinities are refused.
+        Finite = 1,
+
+        // Text such as "1,234" is refused where the comma separates groups.
+        NoGroupSeparators = 2,
+
+        // The decimal separator is always a point, whatever the machine is set to. The comma still
+        // counts as a group separator, so add NoGroupSeparators to refuse "1,5".
+        InvariantCulture = 4
+    }
+
     /// <summary>
     /// Returns true when the argument, coerced to a string by the Boo runtime, parses as a double.
     /// The parsed number itself is thrown away, so only the yes-or-no answer reaches the caller.
     /// </summary>
     public static bool ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02(object @string)
     {
-        // Needed only to fill the out parameter of TryParse. Its value is never read after the
-        // call.
+        // Any adds no condition: current culture, group separators allowed, NaN accepted.
+        return IsNumber(@string, NumberCheck.Any);
+    }
+
+    /// <summary>
+    /// Returns true when the argument, coerced to a string by the Boo runtime, parses as a double
+    /// and also meets every condition set in check.
+    /// </summary>
+    public static bool IsNumber(object @string, NumberCheck check)
+    {
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands;
+        if ((check & NumberCheck.NoGroupSeparators) != 0)
+        {
+            styles &= ~System.Globalization.NumberStyles.AllowThousands;
+        }
+        System.IFormatProvider format = (check & NumberCheck.InvariantCulture) != 0
+            ? System.Globalization.NumberFormatInfo.InvariantInfo
+            : System.Globalization.NumberFormatInfo.CurrentInfo;
+        // Filled by TryParse. Its value is read only for the Finite condition.
         System.Double @number = default(System.Double);
         // TryParse reports failure through its return value instead of throwing, so text such as
         // "abc" gives false.
@@ -15,7 +53,9 @@
         TryParse(
                 ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(@string, typeof(string)
                             )
-                 ), out @number);
+                 ), styles, format, out @number)
+            && ((check & NumberCheck.Finite) == 0
+                || !(System.Double.IsNaN(@number) || System.Double.IsInfinity(@number)));
     }
 
     public virtual void Main()
